The Localization class keeps each language's display name in a long switch in GetDisplayName, separate from the per-language table that already holds its code, European flag and default region. Adding or reordering a language therefore means editing two unrelated places that can drift apart. There is also no way to turn a display name, such as one picked in a UI list, back into a Language. Display names should live alongside the rest of each language's data. Callers need GetLanguageFromDisplayName and IsValidDisplayName, which match case-insensitively and behave like the existing code lookups.

Today each language's data is split across two structures. s_languageData holds one LanguageData row per language, read by (int)language: its code, whether it is European, and its default Region. GetDisplayName does not use that table. It is a switch with one case per Language member and a default that returns an empty string. The switch and the table have to agree on which languages exist, but nothing ties them together. A new language added to the enum and the table but not the switch silently gets an empty display name. The table's comment warns about enum order, but the switch sits far away and nothing points to it.

The second gap is the missing reverse lookup. GetLanguageFromCode and IsValidLanguageCode turn a code back into a Language, and GetRegionFromCode does the same for regions. Display names have no counterpart. A tool that shows "Traditional Chinese" in a drop-down and gets that string back has to write its own loop over the enum. The English names exist only as return values inside the switch.

My plan is to make the display name a fourth field of LanguageData, fill it in each row, and have GetDisplayName read it from the row. The table is already the place that depends on enum order and is already documented as such, so this keeps all per-language facts in one row. Adding a language then means one enum member and one row. I considered a separate string array of names indexed like s_regionCode, but that recreates the same problem of two lists that must stay aligned. The row is the natural home.

The struct change is small. I add a public string m_displayName field next to m_languageCode. The constructor gains a displayName parameter right after the code, so every row reads code, name, European flag, default region. LanguageData is private, so changing its constructor signature affects only the rows in this class. All seventeen rows get the name that their case in the switch returns today: "English", "French", "German" and so on, "Traditional Chinese" for tchinese and "Simplified Chinese" for schinese. The trailing comments naming each enum member stay, since they are how a reader checks the order. The summaries on the struct and on s_languageData now mention the name.

GetDisplayName has to keep its current contract exactly. Today any value not listed, including an out-of-range cast like (Language)99 or a negative one, falls to default and returns string.Empty. A bare s_languageData[(int)language] would throw IndexOutOfRangeException for those values, as GetLanguageCode already does. So I cast to an int index and return string.Empty when index is below 0 or at or beyond s_languageData.Length. Otherwise I return the row's m_displayName. For the seventeen real members the results match the switch string for string. GetDisplayName(Language.tchinese) gives "Traditional Chinese" before and after. (Language)99 gives an empty string before and after, now from the bounds check instead of the default branch. I rewrite the comment on GetDisplayName to say where the name comes from and that anything outside the table returns empty.

I keep the out-of-range guard only in GetDisplayName. GetLanguageCode, IsEuropean and GetDefaultRegionForLanguage throw for out-of-range values today. Making them forgiving would change their behaviour, and nothing here asks for that.

For the reverse lookup I follow the shape of GetLanguageFromCode and IsValidLanguageCode. GetLanguageFromDisplayName returns DefaultLanguage for null or empty input. Otherwise it walks Enum.GetValues(typeof(Language)) and returns the first language whose GetDisplayName matches under string.Compare with ignoreCase true. If nothing matches it falls back to DefaultLanguage. IsValidDisplayName runs the same loop and returns true or false. Like the code pair, the bool function is what tells a real "English" match apart from an unknown name that also yields english. The doc comment on the new lookup says so, in the same words the existing code lookup uses.

I compare through GetDisplayName rather than indexing s_languageData directly in the loop. If the enum ever has a member beyond the table's end, GetDisplayName returns an empty string for it. A non-empty search string can never equal an empty string, so the loop moves on instead of throwing. The empty-input early return means "" never matches such a member either. By contrast, GetLanguageFromCode would throw on that same member, because GetLanguageCode has no bounds check. I leave that as it is.

Case-insensitivity matches the existing lookups, where "FR" gives french. So "traditional chinese" and "TRADITIONAL CHINESE" both give Language.tchinese. "Klingon" gives Language.english from GetLanguageFromDisplayName and false from IsValidDisplayName. I don't trim whitespace. The code lookups don't either, and " French" failing is consistent with " fr" failing.

The file's opening comment already says Localization maps languages to display names. I extend it to say the names come from the same per-language table and can be looked up back to a Language ignoring case, so the header stays accurate. The sentence about enum order still holds and now covers the names too.

Callers see no difference in existing results. GetDisplayName(Language.tchinese) still equals "Traditional Chinese". GetLanguageCode(Language.french) is still "fr". GetDefaultRegionForLanguage(Language.english) is still "us". IsEuropean(Language.polish) is still true. I only insert a string argument into each row and leave the other arguments alone, so codes, flags and regions keep their values and positions. Dialect does not touch display names, so it is unaffected.

Tests should pin down several things. Every Language value from Enum.GetValues should still map to the exact name the switch returned. (Language)99 and (Language)(-1) should give an empty string from GetDisplayName without throwing. GetLanguageFromDisplayName should round-trip: for every language, passing in its own display name returns that language. Case-insensitive matches like "simplified chinese" should give schinese. Unknown, empty and null names should give DefaultLanguage, with IsValidDisplayName false for the same inputs and true for "English".

@@ -4,7 +4,8 @@
  * type that pairs a Language with an optional name, and a Localization table that maps languages
  * and regions to codes and display names. Dialect falls back to Localization.DefaultLanguage when
  * it is built without a language or with one that cannot be parsed. Localization finds codes by
- * casting enum values to array indexes, so its arrays depend on enum order.
+ * casting enum values to array indexes, so its arrays depend on enum order. Display names are kept in
+ * the same per-language table as the codes and can be looked up back to a Language, ignoring case.
  */
 using System;
 using System.Collections;
@@ -307,6 +308,43 @@
         }
 
         /// <summary>
+        /// Finds the Language whose display name matches, ignoring case, so "traditional chinese"
+        /// gives tchinese. Null, empty or unknown names return DefaultLanguage, which looks the same
+        /// as a real "English" match; IsValidDisplayName tells the two apart.
+        /// </summary>
+        public static Language GetLanguageFromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return DefaultLanguage;
+
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (string.Compare(displayName, GetDisplayName(language), true) == 0)
+                    return language;
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// True when the name matches some language's display name, ignoring case. Null or empty
+        /// input returns false.
+        /// </summary>
+        public static bool IsValidDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return false;
+
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (string.Compare(displayName, GetDisplayName(language), true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empty input returns Region.none before the loop, so a search never matches the
         /// empty-string entry in s_regionCode, and unknown codes also give Region.none.
         /// </summary>
@@ -343,100 +381,33 @@
         }
 
         /// <summary>
-        /// Any value not listed, such as an out-of-range cast, returns an empty string.
+        /// Reads the name from the language's row in s_languageData. Any value outside the table,
+        /// such as an out-of-range cast, returns an empty string instead of throwing.
         /// </summary>
         public static string GetDisplayName(Language language)
         {
-            switch (language)
-            {
-                case Language.english: // English
-                    {
-                        return "English";
-                    }
-                case Language.french: // French
-                    {
-                        return "French";
-                    }
-                case Language.german: // German
-                    {
-                        return "German";
-                    }
-                case Language.spanish: // Spanish
-                    {
-                        return "Spanish";
-                    }
-                case Language.italian: // Italian
-                    {
-                        return "Italian";
-                    }
-                case Language.dutch: // Dutch
-                    {
-                        return "Dutch";
-                    }
-                case Language.portuguese: // Portuguese
-                    {
-                        return "Portuguese";
-                    }
-                case Language.russian: // Russian
-                    {
-                        return "Russian";
-                    }
-                case Language.japanese: // Japanese
-                    {
-                        return "Japanese";
-                    }
-                case Language.korean: // Korean
-                    {
-                        return "Korean";
-                    }
-                case Language.tchinese: // Traditional Chinese
-                    {
-                        return "Traditional Chinese";
-                    }
-                case Language.schinese: // Simplified Chinese
-                    {
-                        return "Simplified Chinese";
-                    }
-                case Language.finnish: // Finnish
-                    {
-                        return "Finnish";
-                    }
-                case Language.swedish: // Swedish
-                    {
-                        return "Swedish";
-                    }
-                case Language.danish: // Danish
-                    {
-                        return "Danish";
-                    }
-                case Language.norwegian: // Norwegian
-                    {
-                        return "Norwegian";
-                    }
-                case Language.polish: // Polish
-                    {
-                        return "Polish";
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Holds one row per language: its code, whether it counts as European, and the Region used
-        /// as its default.
+            int index = (int)(language);
+            if (index < 0 || index >= s_languageData.Length)
+                return string.Empty;
+
+            return s_languageData[index].m_displayName;
+        }
+
+        /// <summary>
+        /// Holds one row per language: its code, its English display name, whether it counts as
+        /// European, and the Region used as its default.
         /// </summary>
         private struct LanguageData
         {
             public string m_languageCode;
+            public string m_displayName;
             public bool m_european;
             public Region m_defaultRegion;
 
-            public LanguageData(string languageCode, bool european, Region defaultRegion)
+            public LanguageData(string languageCode, string displayName, bool european, Region defaultRegion)
             {
                 m_languageCode = languageCode;
+                m_displayName = displayName;
                 m_european = european;
                 m_defaultRegion = defaultRegion;
             }
@@ -444,26 +415,27 @@
 
         /// <summary>
         /// Rows are read by (int)language, so they must stay in the same order as the Language
-        /// enum; the trailing comments name the member each row belongs to.
+        /// enum; the trailing comments name the member each row belongs to. Each row is the only
+        /// place that language's code, display name, European flag and default region are kept.
         /// </summary>
         private static LanguageData[] s_languageData = new LanguageData[] {
-                                                                             new LanguageData("en", true, Region.united_states), // english
-                                                                             new LanguageData("fr", true, Region.france), // french
-                                                                             new LanguageData("de", true, Region.germany), // german
-                                                                             new LanguageData("es", true, Region.spain), // spanish
-                                                                             new LanguageData("it", true, Region.italy), // italian
-                                                                             new LanguageData("nl", true, Region.netherlands), // dutch
-                                                                             new LanguageData("pt", true, Region.portugal), // portuguese
-                                                                             new LanguageData("ru", true, Region.russia), // russian
-                                                                             new LanguageData("ja", false, Region.japan), // japanese
-                                                                             new LanguageData("ko", false, Region.korea), // korean
-                                                                             new LanguageData("zht", false, Region.traditional_chinese), // tchinese
-                                                                             new LanguageData("zhs", false, Region.china), // schinese
-                                                                             new LanguageData("fi", true, Region.finland), // finnish
-                                                                             new LanguageData("sw", true, Region.sweden), // swedish
-                                                                             new LanguageData("da", true, Region.denmark), // danish
-                                                                             new LanguageData("no", true, Region.norway), // norwegian
-                                                                             new LanguageData("pl", true, Region.poland)  // polish
+                                                                             new LanguageData("en", "English", true, Region.united_states), // english
+                                                                             new LanguageData("fr", "French", true, Region.france), // french
+                                                                             new LanguageData("de", "German", true, Region.germany), // german
+                                                                             new LanguageData("es", "Spanish", true, Region.spain), // spanish
+                                                                             new LanguageData("it", "Italian", true, Region.italy), // italian
+                                                                             new LanguageData("nl", "Dutch", true, Region.netherlands), // dutch
+                                                                             new LanguageData("pt", "Portuguese", true, Region.portugal), // portuguese
+                                                                             new LanguageData("ru", "Russian", true, Region.russia), // russian
+                                                                             new LanguageData("ja", "Japanese", false, Region.japan), // japanese
+                                                                             new LanguageData("ko", "Korean", false, Region.korea), // korean
+                                                                             new LanguageData("zht", "Traditional Chinese", false, Region.traditional_chinese), // tchinese
+                                                                             new LanguageData("zhs", "Simplified Chinese", false, Region.china), // schinese
+                                                                             new LanguageData("fi", "Finnish", true, Region.finland), // finnish
+                                                                             new LanguageData("sw", "Swedish", true, Region.sweden), // swedish
+                                                                             new LanguageData("da", "Danish", true, Region.denmark), // danish
+                                                                             new LanguageData("no", "Norwegian", true, Region.norway), // norwegian
+                                                                             new LanguageData("pl", "Polish", true, Region.poland)  // polish
                                                                          };
 
         private static string[] s_regionCode = new string[] { // This array's order must match Region enum's order
